RepositoryItemsDictionary always matches keys by the key type's default equality, so string-keyed collections cannot, for example, ignore case. Let whoever constructs one optionally supply the key comparer, with or without initial items. Existing construction calls must compile and behave as they do today.

The constructor builds its index with a parameterless Dictionary<TKey, TItem>, so keys are always compared by the default equality of TKey. The caller chooses how a key is derived, through keyGetter, and which thread kind applies, but has no say in when two keys count as the same. For long keys, such as strategy provider ids, that hardly matters. For string keys, such as the drawing ids in the UI-thread drawing repository, it fixes the index to ordinal, case-sensitive matching.

A caller could normalise inside keyGetter, say by lowercasing, but every key later passed to a lookup would need the same treatment, and one forgotten call would simply miss. Giving the comparer to the dictionary itself puts the rule in one place. I prefer separate constructors taking an IEqualityComparer<TKey> to a trailing optional parameter defaulting to null: the comparer is then explicit wherever it appears, and the existing signatures stay exactly as they are. The old items constructor forwards EqualityComparer<TKey>.Default, which is the equality a plain dictionary uses anyway.

Take items keyed "Abc" and "abc". Today both are indexed, and this["ABC"] throws KeyNotFoundException. With StringComparer.OrdinalIgnoreCase, the same two items collide during construction and the second throws as a duplicate key; with only "Abc" present, this["ABC"] returns its item. Without a comparer, both items are still accepted and "ABC" is still absent.

The comparer has to be in place before AddItemsToDictionary indexes the initial items, and it is, because the dictionary is created first. Overload resolution stays clear, since a ThreadKind argument cannot convert to a comparer. Later additions and removals probably go through the same _dictionary field and so follow the same rule, which a test should confirm: remove by a differently cased key, add a colliding item after construction, and check that the old constructors remain case-sensitive. Derived classes and the factory keep default equality until they choose to pass a comparer on.

@@ -19,18 +19,29 @@
         private readonly Dictionary<TKey, TItem> _dictionary;
         private readonly Func<TItem, TKey> _keyGetter;
 
-        public RepositoryItemsDictionary(IEnumerable<TItem> items, Func<TItem, TKey> keyGetter, ThreadKind threadKind = ThreadKind.TradingThread) : base(items, threadKind)
+        public RepositoryItemsDictionary(IEnumerable<TItem> items, Func<TItem, TKey> keyGetter, ThreadKind threadKind = ThreadKind.TradingThread) : this(items, keyGetter, EqualityComparer<TKey>.Default, threadKind)
+        {
+        }
+
+        // The key comparer decides which keys count as the same, both for lookups and for the
+        // duplicate check, so items whose keys it treats as equal cannot be held together.
+        public RepositoryItemsDictionary(IEnumerable<TItem> items, Func<TItem, TKey> keyGetter, IEqualityComparer<TKey> keyComparer, ThreadKind threadKind = ThreadKind.TradingThread) : base(items, threadKind)
         {
             // Must be assigned before AddItemsToDictionary runs below, because it derives every
             // key.
             _keyGetter = keyGetter;
-            _dictionary = new Dictionary<TKey, TItem>();
+            _dictionary = new Dictionary<TKey, TItem>(keyComparer);
             // Indexes the initial items that were also handed to the base constructor; a duplicate
             // key throws here.
             AddItemsToDictionary(items);
         }
 
         public RepositoryItemsDictionary(Func<TItem, TKey> keyGetter, ThreadKind threadKind = ThreadKind.TradingThread) : this(new TItem[0], keyGetter, threadKind)
+        {
+        }
+
+        // Starts empty; items added later are indexed with the given key comparer.
+        public RepositoryItemsDictionary(Func<TItem, TKey> keyGetter, IEqualityComparer<TKey> keyComparer, ThreadKind threadKind = ThreadKind.TradingThread) : this(new TItem[0], keyGetter, keyComparer, threadKind)
         {
         }
 
